InitBody and FixBody both take an isReversal argument, but neither uses it. InitBody even holds an empty block for it. A caller asking for a reversed doll gets exactly the same pose as an unreversed one. So a zombie facing the other way falls apart as if it faced the template's way.

When isReversal is true, the doll should be laid out as the left-to-right mirror image of the template. It should stay in the same place, not jump sideways. Calls that pass false, which is every call today, must behave exactly as they do now.

Today InitBody walks the template list by index. For each part it turns physics on, sets the mass, and copies localScale, position and rotation from the matching template object. After that it reaches an `if (isReversal) { }` whose body is empty. FixBody does the same copying except for rotation, and it also copies sortingLayerName and sortingOrder. It never looks at isReversal at all. The parameter is part of both signatures with a default of false, so someone clearly meant to support a mirrored doll, but passing true changes nothing.

For the mirror I need a vertical line to reflect around. The doll's own transform position is one candidate. But the parts are placed in world space from the template's world positions, so the template itself gives a more honest answer. I will take the midpoint between the leftmost and rightmost template part on x. Reflecting around that keeps the mirrored doll on the same horizontal span as the template, so a reversed doll does not jump sideways.

An average of all x positions would shift the span whenever parts are spread unevenly. That is why I use the midpoint of the extremes and not the mean. A small private helper computes this pivot from the list. If the list is empty it returns the doll's transform x. That value is never used in that case, because the copy loop has nothing to do.

The reflection of a single part goes into a second private helper, which both methods share. It sets the world x position to 2 * pivotX - x and leaves y and z alone. It flips the sign of localScale.x. When asked, it also reflects the world rotation.

Reflecting across a plane normal to x turns a rotation quaternion (x, y, z, w) into (x, -y, -z, w), combined with a sign change of the local x scale. That pair is exactly what a mirror of the part's frame needs, provided the doll root carries no rotation or odd scale of its own. That is probably true for these prefabs. For the sprite-like parts that mostly turn about z, this simply negates the z angle.

InitBody passes mirrorRotation as true, because it has just copied the template rotation and that rotation belongs to the pose. FixBody deliberately leaves rotation alone today, so I pass false there and only reflect position and scale. That way the one thing FixBody never touched stays untouched.

One alternative would be to mirror the doll as a whole, by flipping the root's scale or rotating the root 180 degrees about y. Rotating the root would also move every part's z and flip which side of the camera the geometry faces. Flipping the root scale would also carry every later rigidbody motion through a negative parent scale, which physics handles poorly. Mirroring each part once, at placement time, keeps the rigidbodies under an ordinary parent and leaves FixedUpdate, BodyAllOver and the joints unaware of any reversal.

I also considered flipping the push in shot for reversed dolls. A shot comes from the player's side no matter which way the zombie faces, though. So +x remains correct, and shot stays as it is.

Take an example. Template parts sit at x = 2, 3 and 5, all with scale (1, 1, 1), and the second has a 30 degree rotation about z. Today, with isReversal true, InitBody places the parts at 2, 3 and 5 with scale (1, 1, 1) and the 30 degree rotation, the same as with false. With the new behaviour the pivot is (2 + 5) / 2 = 3.5. The parts land at 5, 4 and 2 with scale (-1, 1, 1), and the second part's quaternion (0, 0, sin 15°, cos 15°) becomes (0, 0, -sin 15°, cos 15°), a rotation of -30 degrees. The span 2 to 5 is the same as before, only reversed.

Through FixBody the same template gives the same positions and scales. The parts keep whatever rotation they already had, and the sorting layer and order are still copied as before.

Compatibility is simple. ZombieControl calls InitBody with false, and with isReversal false MirrorPart never runs, so every current call produces the same transforms as now. No public member changes its name or signature. Both helpers are private.

Some comments have to follow. The header comment says InitBody or FixBody copy a template and switch it on, and it gains a mention that the copy is mirrored when isReversal is set. The comment above InitBody's loop gains a sentence about the mirror around the middle of the template. The FixBody comment about sorting layers gets a note that it mirrors position and scale but not rotation.

The edge cases are few. A template of a single part has its pivot at that part, so only its scale and rotation flip and it stays in place. A part whose template scale already has a negative x flips back to positive, which is the correct mirror of an already mirrored part. Calling InitBody twice with true is not cumulative. Each call copies the template fresh before mirroring, so the result is the same both times. FixBody with true behaves the same way, since it also copies position and scale from the template first.

A test should build a doll with parts at known template positions and call InitBody with isReversal true. It should assert that the x positions are reflected around the template midpoint, that y and z are unchanged, that localScale.x is negated, and that a z-rotated part comes out with the opposite angle. A second call should pass false and assert that the result equals the template exactly, which pins down that existing behaviour is untouched. A FixBody case with true should check that the rotation stays as it was while position and scale are mirrored.

@@ -1,7 +1,8 @@
 /*
  * A ragdoll using 3D rigidbodies, whose parts are paired by index with JointControl entries. Until
  * it is used, it only destroys itself once the camera is past it by disenableDistance; InitBody or
- * FixBody copy a template onto it and switch it on. After that, FixedUpdate counts down breakTime
+ * FixBody copy a template onto it and switch it on, mirrored left to right when isReversal is set.
+ * After that, FixedUpdate counts down breakTime
  * to break every joint and crashOverTime to move parts onto the road layer. It also removes parts
  * left behind or fallen below minSplitObjectHeight. shot makes one part bloody, pushes it and can
  * bring the break forward.
@@ -196,7 +197,9 @@
 				startM.bounciness=0;
 
 				// Parts are matched to the template by index; each one copies scale, position and
-				// rotation, and physics is switched on.
+				// rotation, and physics is switched on. With isReversal the copied pose is then
+				// mirrored around the middle of the template.
+				float pivotX = MirrorPivotX (list);
 				for (int i=0; i<list.Length; i++) {
 
 				bodyList [i].rigidbody.isKinematic=false;
@@ -207,6 +210,7 @@
 					bodyList [i].transform.rotation= list[i].transform.rotation;
 
 				if (isReversal) {
+								MirrorPart (bodyList [i].transform, pivotX, true);
 
 								}
 						
@@ -217,19 +221,65 @@
 		}
 
 
+		/// <summary>
+		/// The x coordinate a reversed doll is mirrored around: halfway between the leftmost and
+		/// rightmost template part, so the mirrored doll covers the same span as the template.
+		/// </summary>
+		float MirrorPivotX (GameObject[] list)
+		{
+				if (list.Length == 0) {
+						return transform.position.x;
+				}
+				float minX = list [0].transform.position.x;
+				float maxX = minX;
+				for (int i=1; i<list.Length; i++) {
+						float x = list [i].transform.position.x;
+						if (x < minX) {
+								minX = x;
+						}
+						if (x > maxX) {
+								maxX = x;
+						}
+				}
+				return (minX + maxX) * 0.5f;
+		}
+
+		/// <summary>
+		/// Mirrors one part left to right around pivotX: its x position is reflected, the x scale
+		/// changes sign and, if mirrorRotation is set, the rotation is reflected as well.
+		/// </summary>
+		void MirrorPart (Transform part, float pivotX, bool mirrorRotation)
+		{
+				Vector3 p = part.position;
+				part.position = new Vector3 (2 * pivotX - p.x, p.y, p.z);
+				Vector3 s = part.localScale;
+				part.localScale = new Vector3 (-s.x, s.y, s.z);
+				if (mirrorRotation) {
+						Quaternion r = part.rotation;
+						part.rotation = new Quaternion (r.x, -r.y, -r.z, r.w);
+				}
+		}
+
+
 		public void FixBody (GameObject[] list,float mass,bool isReversal=false)
 		{
 				isUse = true;
 
 
+				float pivotX = MirrorPivotX (list);
 				for (int i=0; i<list.Length; i++) {
 					bodyList [i].rigidbody.isKinematic=false;
 					bodyList [i].rigidbody.mass = mass;
 					bodyList [i].transform.localScale= list[i].transform.localScale;
 					bodyList [i].transform.position= list[i].transform.position;
 					// FixBody also copies the sorting layer and order, which InitBody does not.
+					// With isReversal it mirrors position and scale only, since it leaves the
+					// rotation of each part as it is.
 					bodyList[i].renderer.sortingLayerName = list[i].renderer.sortingLayerName;
 					bodyList [i].renderer.sortingOrder = list [i].renderer.sortingOrder;
+					if (isReversal) {
+						MirrorPart (bodyList [i].transform, pivotX, false);
+					}
 
 				}
 
